The payback time divides the total investment by the year-1 operating result alone. A plan that loses money in its first year gets the literal "0", and a slow first year gives a payback far longer than the projection supports. The other projected years never count. Please offer a second payback figure that sets each projected year's result against the investment in turn, says when five years are not enough, and has its own validity check like the other indicators. The report table should be able to include it on request. The existing payback and the default report must stay as they are.

CalculaRetorno fetches the operating results and the total investment, then uses only vetorData[0]. If that value is zero or negative it returns the literal "0"; otherwise it passes investimentoTotal / vetorData[0] to ConverteDecimalToTempo. The comment above says the same: only year 1 is used. The later entries of the array are computed and then ignored for this indicator.

That is a real gap in a five-year plan. The first year is usually the weakest, because a new business is still building its customers. Dividing by it assumes that every later year repeats it. When year 1 is a loss, the reader sees "0", which on a payback line looks more like an immediate return than like a figure that could not be worked out.

Take an investment of 150000 and yearly results of -20000, 60000, 80000, 90000 and 90000. Today vetorData[0] is -20000, the guard applies and the answer is "0". Working through the years instead, the loss raises the outstanding balance to 170000, year 2 brings it to 110000 and year 3 to 30000. Year 4 earns 90000, so 30000 * 12 / 90000 is exactly 4 months, and the new method answers "3 anos e 4 meses".

The opposite distortion shows with the same investment and results of 10000, 60000, 100000, 100000 and 100000. Today the quotient is 15, which the conversion presumably words as "15 anos". With the accumulated reading the balance is 140000 after year 1 and 80000 after year 2. Year 3 then needs 9.6 months, which rounds up to 10, so the result is "2 anos e 10 meses".

I do not want to change what CalculaRetorno returns. The plan screen shows its string directly, and saved or printed plans probably rely on that reading. The year-1 figure is also a legitimate simple payback. So the accumulated one becomes a separate public method, CalculaRetornoProjetado, beside the existing one, and a caller chooses which to show.

The calculation starts with the investment as the balance and subtracts one year's result at a time. A negative result increases the balance, which is the right meaning for a loss that has to be funded. The first year whose result is at least the remaining balance is the payback year. Because the balance is positive when the loop starts and stays positive after every year that does not cover it, the divisor in that branch is always positive, and no separate check for division by zero is needed.

Inside the payback year I assume that the result accrues evenly, which is the natural reading of a yearly figure. Multiplying by 12 before dividing keeps whole-month answers exact: 10000 over 60000 becomes 120000 / 60000, or 2, rather than a rounded sixth multiplied back up. Any fraction of a month counts as a full month, so the stated time never falls before the investment is recovered.

I considered passing the accumulated time to ConverteDecimalToTempo as a decimal number of years. That would turn exact months into a fraction of a year only for them to be split again, and the rounding of repeating decimals could tip a value over to the next month. A small private FormataPrazo that takes a whole number of months avoids the question. Twelve months always becomes "1 ano", because division and remainder by 12 leave no room for twelve leftover months. The wording keeps the "anos" and "meses" forms that the comment in CalculaRetorno shows.

If the five years do not recover the investment, there is nothing sound to extrapolate from, so the method says "Acima de 5 anos". The number comes from the length of the result array, which is probably always five since the report has five yearly columns. An investment recovered at the very end of year 5 still gives "5 anos", because the comparison includes equality.

Two inputs have no meaningful payback: a total investment that is not positive, and a projection in which every year's result is zero. In both cases the method returns "0". For this method, then, "0" means there was nothing to calculate, and a first-year loss no longer falls into it.

The other indicators record whether they had data through a private boolean and a Retorna getter, so I follow that with validaRetornoProjetado and RetornaValidadeRetornoProjetado. The flag becomes true exactly when the method gets past its "0" case, including when the answer is "Acima de 5 anos", since that is a real result. The plan screen combines the four existing getters into one condition. I leave those alone, so a plan counts as calculated there on the same terms as before.

For the report, the table is built by GerarDadosIndicadoesViabilidade, and both document generators call it without arguments. I keep that signature and have it delegate with false to an overload taking incluiRetornoProjetado. With false, the table has the same four rows in the same order. With true, a fifth row follows dr_retorno. Always adding the row would be simpler, but it would change every generated document without anyone asking for it, and a layout that expects four rows might not cope.

The extra row is filled by a small helper in the same shape as calculaRetornoInvestimento: it creates its own IndicadoresViabilidade and writes only ds_ano1, because payback is a single value and not a yearly series. Its title has to tell it apart from "Prazo de retorno do investimento", so it names the accumulated result. The class comment also counts the boolean fields, and that count goes from four to five.

Tests should pin the two examples above, exact recovery at the end of year 1 giving "1 ano", recovery at the end of year 5 giving "5 anos", and one unit less giving "Acima de 5 anos". They should also check "0" with a false flag for no investment and for an all-zero projection, and that the argument-free report still has four rows while the option yields five. The projection source is probably tied to stored plan data, so such tests may need a prepared plan; how best to arrange that still has to be checked.

@@ -5,8 +5,9 @@
  * build on each other: variable cost, contribution margin, its index, then break-even, operating
  * result, profitability, return on investment and payback time. Every indicator call fetches its
  * tables again and recomputes its inputs from scratch, so the calculations can be called in any
- * order. Four boolean fields are set as side effects and read back through the Retorna getters,
- * and once set they stay true for the life of the instance.
+ * order. Five boolean fields are set as side effects and read back through the Retorna getters,
+ * and once set they stay true for the life of the instance. Payback has two readings: one from
+ * year 1 alone and one that works through all the projected years.
  */
 using System;
 using System.Linq;
@@ -267,6 +268,69 @@
         }
 
         /// <summary>
+        /// Set true by CalculaRetornoProjetado when the total investment is positive and at least
+        /// one projected year has a non-zero operating result.
+        /// </summary>
+        private bool validaRetornoProjetado = false;
+
+        /// <summary>
+        /// Método que calcula o tempo de retorno abatendo do investimento o resultado de cada ano projetado
+        /// </summary>
+        /// <returns>Tempo em anos e meses, "Acima de 5 anos" ou "0" quando não há o que calcular</returns>
+        public string CalculaRetornoProjetado()
+        {
+            decimal[] vetorRO = CalculaResultadoOperacional();
+            decimal saldo = CalculaInvestimentoTotal();
+
+            // Without an investment, or without any projected result, there is no payback to
+            // calculate.
+            if (saldo <= 0 || vetorRO.All(ro => ro == 0))
+            {
+                return "0";
+            }
+            validaRetornoProjetado = true;
+
+            for (int i = 0; i < vetorRO.Length; i++)
+            {
+                // The first year that covers the remaining balance is the payback year. Its result
+                // is taken as evenly spread, and any fraction counts as a month; e.g. 30000 left
+                // against 90000 gives 4 months.
+                if (vetorRO[i] >= saldo)
+                {
+                    int mesesNoAno = Convert.ToInt32(Math.Ceiling(saldo * 12 / vetorRO[i]));
+                    return FormataPrazo((i * 12) + mesesNoAno);
+                }
+                // A loss is negative, so it increases the balance still to be recovered.
+                saldo -= vetorRO[i];
+            }
+
+            return "Acima de " + vetorRO.Length.ToString() + " anos";
+        }
+
+        /// <summary>
+        /// Formata um prazo em meses inteiros como anos e meses.
+        /// </summary>
+        /// <param name="totalMeses">Prazo em meses - 30.</param>
+        /// <returns>Prazo em anos e meses - 2 anos e 6 meses.</returns>
+        private string FormataPrazo(int totalMeses)
+        {
+            int anos = totalMeses / 12;
+            int meses = totalMeses % 12;
+
+            var retAno = "";
+            var retMes = "";
+            if (anos > 0)
+                retAno = anos.ToString() + (anos == 1 ? " ano" : " anos");
+            if (meses > 0)
+                retMes = meses.ToString() + (meses == 1 ? " mes" : " meses");
+
+            if (anos > 0 && meses > 0)
+                return retAno + " e " + retMes;
+
+            return retAno + retMes;
+        }
+
+        /// <summary>
         /// Método que calcula o somatório dos valores a partir do período passado.
         /// </summary>
         /// <param name="dt">DataTable com o período</param>
@@ -346,6 +410,7 @@
         public bool RetornaValidadeLucratividade() { return validaLucratividade; }
         public bool RetornaValidadeRentabilidade() { return validaRentabilidade; }
         public bool RetornaValidadeRetornoInvestimento() { return validaRetorno; }
+        public bool RetornaValidadeRetornoProjetado() { return validaRetornoProjetado; }
 
         /// <summary>
         /// Source of every projection table. It is created with the instance, so each
@@ -357,6 +422,15 @@
         /// Método de gerar datatable para relatorio
         /// </summary>
         public DataTable GerarDadosIndicadoesViabilidade()
+        {
+            return GerarDadosIndicadoesViabilidade(false);
+        }
+
+        /// <summary>
+        /// Método de gerar datatable para relatorio, com a opção de incluir o retorno projetado
+        /// </summary>
+        /// <param name="incluiRetornoProjetado">Inclui a linha do retorno pelo resultado acumulado</param>
+        public DataTable GerarDadosIndicadoesViabilidade(bool incluiRetornoProjetado)
         {
             // Builds one row per indicator with a title and five yearly columns, all stored as
             // text.
@@ -393,6 +467,16 @@
             dt.Rows.Add(dr_rentabilidade);
             dt.Rows.Add(dr_retorno);
 
+            // The accumulated payback is optional and always comes last, so the other rows keep
+            // their positions.
+            if (incluiRetornoProjetado)
+            {
+                DataRow dr_retornoProjetado = dt.NewRow();
+                dr_retornoProjetado["ds_tituloIndicador"] = "Prazo de retorno pelo resultado acumulado";
+                calculaRetornoProjetado(ref dr_retornoProjetado);
+                dt.Rows.Add(dr_retornoProjetado);
+            }
+
             return dt;
         }
 
@@ -431,6 +515,13 @@
             dr["ds_ano5"] = vetorPEquilibrio[4].ToString("n2");
         }
 
+        private void calculaRetornoProjetado(ref DataRow dr)
+        {
+            IndicadoresViabilidade objIndicadoresViabilidade = new IndicadoresViabilidade();
+            // Also a single value, so only ds_ano1 is filled.
+            dr["ds_ano1"] = objIndicadoresViabilidade.CalculaRetornoProjetado();
+        }
+
         private void calculaRetornoInvestimento(ref DataRow dr)
         {
             IndicadoresViabilidade objIndicadoresViabilidade = new IndicadoresViabilidade();
